The agent settings form handles the logo file badly. Uploading a new logo leaves the old image file on disk for good. Removing the logo deletes the file before the record is cleared and then saves the record twice. It also does this when there is no logo at all. If an image upload is rejected, the agent's edits to site name, description and footer are all thrown away. The form also keeps showing an empty logo image when no logo is set.

The logo should have a clean lifecycle: no file left behind or dangling. Text edits should still be saved when only the image upload fails.

Today there are two handlers that touch the agent's logo. The save handler, btnChangeSiteSet_Click, loads the agent and encodes the two text fields. If a non-empty file with an "image/" content type arrives, it calls HiUploader.UploadImage and assigns the result to user.LogoUrl. It then strips script tags from the footer and calls Users.UpdateUserAgent. The delete handler, btnDeleteLogo_Click, calls HiUploader.DeleteImage on the current LogoUrl and swallows any exception. It then blanks LogoUrl, calls Users.UpdateUserAgent twice in a row, and reloads the form.

The first gap is in the save path. When a new image replaces an existing one, nothing ever deletes the previous file. The handler copies the old URL into ViewState["logoUrl"], but this class never reads it back, so the old file stays on disk with no record pointing to it. Take an agent whose LogoUrl is "logo-a" who uploads a new image that the uploader stores as "logo-b". Today the record ends up with "logo-b" and "logo-a" is still on disk. Each later replacement leaves one more orphan.

The delete path has its order the wrong way round. It removes the file first and updates the record afterwards. If UpdateUserAgent throws, the record still names an image that no longer exists, and the form shows a broken logo. The double UpdateUserAgent call does no good, because the second call writes the same values. The handler also runs when LogoUrl is already empty. It then calls DeleteImage with an empty string, relies on the catch-all to hide whatever that does, and writes the record twice for nothing.

The third gap is what happens when the upload throws UploadImageException. The handler shows its message and returns at once, so user.Footer is never set and UpdateUserAgent is never called. Suppose an agent changes the site name from "Old" to "New", edits the footer, and picks a file that the uploader rejects. Today none of that is stored. The form is not reloaded either, so the posted text boxes still show "New" and look saved, though the store still holds "Old". Because UploadImage throws before its result can be assigned, user.LogoUrl still holds the previous value at that point. So saving the rest of the record is safe: the logo just stays as it was.

My plan is to keep the two handlers and rework the logo handling inside them around one rule: change the record first, then touch files. I add a small private helper that deletes a logo file only when the URL is non-empty. It swallows exceptions the same way the delete handler does today, because a file that fails to delete must never block the record update. Both handlers use this helper, so the "ignore delete failures" policy lives in one place.

In the save handler I remember the previous LogoUrl in a local variable. I keep the uploaded URL in another local, and I note whether the upload was rejected. The record is then always updated, with the encoded text, the stripped footer and whichever logo URL applies. Only after UpdateUserAgent succeeds do I delete the previous file, and only if a new file was actually uploaded and its URL differs from the old one. The inequality check guards against an uploader that might hand back the same path for a replacement. In that case deleting "old" would delete the new logo.

If UpdateUserAgent throws after a successful upload, the new file has nothing pointing at it. So I wrap the update in a try/catch. The catch deletes the freshly uploaded file through the helper and rethrows. The helper ignores a null URL, so when no upload happened the cleanup does nothing. The exception itself still reaches the caller exactly as it does today.

I considered using the ViewState["logoUrl"] value as the source of the previous URL, since the code seems to hint at it. But ViewState["logoUrl"] is set in this same handler from the record just read fresh from the store, and only when LogoUrl is non-empty; otherwise it keeps whatever was posted back. A local variable from that fresh read is the more accurate value, and it does not depend on what the page posted back. I leave the ViewState assignment alone. Other code may read the control's view state, and removing the line is not part of this change.

For the upload failure I do not invent a new resource key. The message comes from HttpContext.GetGlobalResourceObject("AgentSettings", "IDS_Save_Success"), and a key missing from the resource file would give null. So the same resource and the same false flag are passed to ShowMessage as before. The only difference is timing: the message now appears after the record has been saved and the form reloaded with ShowAgentMessage, rather than in place of the save. In the "Old" to "New" example, the record now holds "New", the footer is saved, LogoUrl is still "logo-a", and the message still appears.

In the delete handler I read LogoUrl into a local. If it is empty, I skip both the update and the file call and just reload the form. Otherwise I blank LogoUrl, call UpdateUserAgent once, and then delete the file through the helper. For "logo-a", the record is cleared first and the file goes second. If the update fails, the file and the reference both survive, which is a state the form can still display correctly.

ShowAgentMessage gains one line that sets imgLogo.Visible to whether LogoUrl is non-empty. imgLogo is a control located with FindControl, so Visible is available. Without this, a cleared logo renders as an image with an empty source. I also move the image-posted test into a private helper with exactly the same condition: ContentLength greater than zero and a lower-cased invariant content type starting with "image/". That keeps the long condition out of the reworked save flow. The existing comment describing that rule still holds and stays above the call. I do not touch the script-tag stripping, and the encoding round trip is unchanged.

The header comment says the form is reloaded after each save or logo delete. That remains true, since both handlers still end in ShowAgentMessage. I extend the header with a sentence on the new file ordering, and I note on ShowAgentMessage that it now hides the image when no logo is set. The comment on the swallowed delete exception is rewritten, because the order it describes changes.

The tests should pin down these cases. Replacing "logo-a" with an upload that returns "logo-b" leaves the record at "logo-b" and calls DeleteImage with "logo-a" exactly once. A save without a file, or with a non-image content type, leaves LogoUrl untouched and deletes nothing. A rejected upload still stores the changed site name, description and footer, keeps the old LogoUrl and deletes nothing. An UpdateUserAgent failure after an upload deletes the uploaded file and rethrows. A delete with an empty LogoUrl makes no update and no DeleteImage call. A delete with "logo-a" calls UpdateUserAgent once, before DeleteImage. The image control is hidden exactly when LogoUrl is empty.

@@ -3,7 +3,9 @@
  * ShowAgentMessage reloads the agent record and fills the form. It runs on the first request and
  * again after each save or logo delete, so the form always shows what was stored. Text fields are
  * HTML-encoded when saved and decoded when shown, and script tags are stripped from the footer
- * before it is stored.
+ * before it is stored. Logo files are only touched after the record has been written: a replaced
+ * or removed logo file is deleted once the record no longer points at it, and a newly uploaded
+ * file is deleted again if the record could not be saved.
  */
 using System;
 using System.Web;
@@ -70,16 +72,16 @@
         private void btnDeleteLogo_Click(object sender, EventArgs e)
         {
             UserAgent user = Users.GetUserAgent(HiContext.Current.User.UserId);
-            // Any exception from deleting the image file is swallowed, so the logo URL is still
-            // cleared in the record even when the delete fails.
-            try
+            // The record is cleared first and the file is deleted afterwards, so a failed update
+            // never leaves the record pointing at a missing image. Nothing is written when there
+            // is no logo to remove.
+            string logoUrl = user.LogoUrl;
+            if (!string.IsNullOrEmpty(logoUrl))
             {
-                HiUploader.DeleteImage(user.LogoUrl);
+                user.LogoUrl = string.Empty;
+                Users.UpdateUserAgent(user);
+                DeleteLogoFile(logoUrl);
             }
-            catch { }
-            user.LogoUrl = string.Empty;
-            Users.UpdateUserAgent(user);
-            Users.UpdateUserAgent(user);
             ShowAgentMessage();
         }
 
@@ -98,28 +100,52 @@
             // The logo is replaced only when a non-empty file arrives whose content type starts
             // with "image/", compared case-insensitively. Otherwise LogoUrl keeps its current
             // value.
-            if (fileUpload.PostedFile.ContentLength > 0 && fileUpload.PostedFile.ContentType.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("image/"))
+            // A rejected upload keeps the current logo but still lets the text fields and footer
+            // be saved; the message is shown after the save.
+            string previousLogoUrl = user.LogoUrl;
+            string uploadedLogoUrl = null;
+            bool uploadFailed = false;
+            if (IsImagePosted())
             {
                 try
                 {
-                    user.LogoUrl = HiUploader.UploadImage(fileUpload.PostedFile);
+                    uploadedLogoUrl = HiUploader.UploadImage(fileUpload.PostedFile);
+                    user.LogoUrl = uploadedLogoUrl;
                 }
                 catch (UploadImageException)
                 {
-                    ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentSettings", "IDS_Save_Success"), false);
-                    return;
+                    uploadFailed = true;
                 }
             }
             // Script tags are stripped from the editor's HTML before it is stored, and the stored
             // value goes back into the editor as it is.
             user.Footer = Globals.StripScriptTags(this.fkFooter.Value);
-            Users.UpdateUserAgent(user);
+            try
+            {
+                Users.UpdateUserAgent(user);
+            }
+            catch
+            {
+                // The record still names the previous logo, so the file just uploaded would be
+                // left without any reference.
+                DeleteLogoFile(uploadedLogoUrl);
+                throw;
+            }
+            // The old logo file is removed only once the record points at its replacement.
+            if (uploadedLogoUrl != null && !string.Equals(uploadedLogoUrl, previousLogoUrl))
+            {
+                DeleteLogoFile(previousLogoUrl);
+            }
             ShowAgentMessage();
+            if (uploadFailed)
+            {
+                ShowMessage((string)HttpContext.GetGlobalResourceObject("AgentSettings", "IDS_Save_Success"), false);
+            }
         }
 
         /// <summary>
         /// Always reads the agent record fresh from the store rather than reusing the one a handler
-        /// has just changed.
+        /// has just changed. The logo image is hidden when no logo is set.
         /// </summary>
         private void ShowAgentMessage()
         {
@@ -127,7 +153,34 @@
             txtSiteName.Text = Globals.HtmlDecode(user.SiteName);
             this.txtSiteDescription.Text = Globals.HtmlDecode(user.SiteDescription);
             imgLogo.ImageUrl = user.LogoUrl;
+            imgLogo.Visible = !string.IsNullOrEmpty(user.LogoUrl);
             this.fkFooter.Value = user.Footer;
+        }
+
+        /// <summary>
+        /// True when a non-empty file whose content type starts with "image/" (compared
+        /// case-insensitively) has been posted.
+        /// </summary>
+        private bool IsImagePosted()
+        {
+            return fileUpload.PostedFile.ContentLength > 0 && fileUpload.PostedFile.ContentType.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("image/");
+        }
+
+        /// <summary>
+        /// Deletes a logo file when a URL is given. Any exception from the delete is swallowed so
+        /// that it never undoes a record change that has already been stored.
+        /// </summary>
+        private void DeleteLogoFile(string logoUrl)
+        {
+            if (string.IsNullOrEmpty(logoUrl))
+            {
+                return;
+            }
+            try
+            {
+                HiUploader.DeleteImage(logoUrl);
+            }
+            catch { }
         }
 
 
